Tapping the one-key upgrade button in the hero equipment dialog twice in quick succession sends the upgrade request twice. Nothing recalls that a request for the same hero at the same equipment levels is already under way, so an impatient player can probably pay for more upgrades than intended. A repeat tap should send nothing until the hero's slot levels change, or until three seconds pass without a change. This should hold even if the player leaves the dialog and returns. The button should look disabled meanwhile. The existing tips and the request itself stay as they are.

The one-key upgrade handler ends by calling SendCEquipUp with the current hero, -1 and the stored m_equipType, and then it simply finishes. It leaves no trace that a request has gone out. The conditions ahead of that call decide only whether an upgrade makes sense for the hero as the client currently sees it, so they cannot tell a first tap from a second one.

That matters because the client's picture of the hero probably changes only when the answer to the request comes back. Between the tap and the answer, a second tap is judged against the same levels as the first, passes the same conditions and sends the same request again. If the server has processed the first by then, the second is a further upgrade the player did not mean to buy. How the server treats two such requests still has to be checked, but the dialog should not depend on it.

The obvious repair is a boolean set when sending and cleared in the handler for the UI_HeroEquipment event. I decide against it for two reasons. The event probably announces other equipment changes too, so an unrelated one would lift the hold early. A refused or lost request might also produce no event at all, and the button would then stay dead.

A flag on the instance has a further hole. Tapping a slot swaps this dialog for the detail dialog, and UI_HeroEquipment opens hero/UI_HeroEquip again afterwards, so the player comes back to a fresh object with no memory of the request. The record therefore has to be static, and a static flag could miss the answer if it arrives while the detail dialog is up.

So I describe the request by what it was sent for. OneKeyState builds a string from the current hero's ID and the level in each filled slot from 1 to 6, walking the positions in order so that equal equipment always gives equal text. A request is still open when the state at sending matches the state now. Once a level rises, the text differs and the hold lifts by itself, whichever dialog was on screen when the data changed.

Using text has a practical advantage as well. If the hero's equipment objects are updated in place, a saved reference to them would change along with them and the comparison would always succeed. The string is frozen at the moment of the tap. I also ask the hero for its equipment afresh instead of relying on the map from the last refresh, which could lag behind.

Take hero 12 with level 10 in slot 1, level 8 in slot 3 and the other slots empty, tapped at 100.0 and again at 100.4 seconds with all the conditions satisfied. Today both taps reach SendCEquipUp. With the hold, the first tap stores "12|1:10|3:8" with the time 100.0 and sends. The second computes the same text, finds 2.6 seconds left and returns before the call.

If the answer then raises slot 1 to 11, the state becomes "12|1:11|3:8". There is no entry for that text, so the remaining wait is 0 and the next tap sends normally. If the request is refused and the levels never move, the remaining wait reaches 0 at 103.0 and the player can try again. Three seconds is a judgement: long enough to cover an ordinary reply, and short enough that a failure does not feel like a broken button.

I place the new check after the existing conditions, directly ahead of the send. A tap that fails one of them still gets its own response even while a request is open, and the only thing held back is a second send. The arguments to SendCEquipUp stay exactly as they are. The state is recorded before the call and not after it, because if the call ever updated the hero at once, recording afterwards would hold the new levels instead of the old ones.

Ignoring taps silently would look like a fault, so the button should show that it is waiting. RefreshOneKeyButton sets interactable on the Button component if the object has one. I look the component up because I only know m_upbtn as something with a gameObject. The click handler may still run while the button looks disabled, which is why the check inside the handler remains the real protection and the appearance is only feedback.

The button also has to recover when no event arrives. While time remains, RefreshOneKeyButton schedules itself for the end of the wait, cancelling any earlier schedule first so that repeated refreshes do not pile up. The wait is measured with realtimeSinceStartup while Invoke follows scaled time, so the two can disagree. If the call comes early it finds time left and schedules again. If the game is paused the button may look disabled for longer, but a tap that reaches the handler after the wait still sends.

EquipmentHandler is the natural place to bring the button up to date, since Enter runs it as well. A new dialog opened in the middle of a request then starts with its button disabled, and a refresh after the levels rise enables it. This relies on the dialog base being a MonoBehaviour, which the SerializeField on effect strongly suggests.

Requests are kept per state and not in one slot, so sending for hero 12, then for hero 15, then returning to hero 12 inside the wait still finds the first entry. Expired entries are dropped whenever a new request is recorded, so the table stays small. One harmless edge remains: if the equipment changes and lands on exactly the same levels within three seconds, the button waits out the rest of that time.

A test should pin down that two immediate taps produce one SendCEquipUp call, that a level change permits a second at once, and that an unchanged hero permits one after three seconds. It should also cover closing and reopening the dialog between two taps, a different hero being free to send during the wait, and an equipment event that leaves the levels alone not lifting the hold.

@@ -4,7 +4,8 @@
  * plays a sound chosen by HeroManager.m_equipBtnType, and refreshes every slot with
  * OneEquipmentHandler. Tapping a filled slot, or an empty slot's add button, stores that slot's
  * position in HeroManager.m_equipType and swaps this dialog for the equipment detail dialog. The
- * one-key upgrade button checks three conditions before it sends a request through UI_HeroModel.
+ * one-key upgrade button checks three conditions before it sends a request through UI_HeroModel. It
+ * then holds back a repeat for the same hero until a slot level changes or a short wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 	/// </summary>
 	float artsCallBackTime = -1;
 
+	/// <summary>
+	/// Longest time in seconds that a one-key upgrade holds back a repeat of itself. It covers a
+	/// request that is refused or lost, after which the levels never change.
+	/// </summary>
+	const float ONE_KEY_WAIT = 3f;
+	/// <summary>
+	/// One-key upgrades already sent. The key is the text from OneKeyState at the time of sending
+	/// and the value is that time. Static because tapping a slot destroys this dialog, and the next
+	/// one must still know about a request that is under way.
+	/// </summary>
+	static Dictionary<string, float> m_oneKeySent = new Dictionary<string, float>();
+
 	#region 初始化
 	public override void Init()
 	{
@@ -48,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the slots each time the dialog is entered, not only when it is created.
+	/// Refreshes the slots and the one-key upgrade button each time the dialog is entered, not only
+	/// when it is created.
 	/// </summary>
 	public override void Enter()
 	{
@@ -124,6 +138,9 @@
         // that would otherwise stack duplicate handlers.
         ExtensionUtil.removeClickEvent(EquipInfo.m_upbtn.gameObject, OneKeyUpgrade);
         ExtensionUtil.AddClickEvent(EquipInfo.m_upbtn.gameObject, OneKeyUpgrade);
+        // The levels may have just changed, or this dialog may have been reopened while a request
+        // is still under way.
+        RefreshOneKeyButton();
     }
 
     void OneKeyUpgrade(BaseEventData evt)
@@ -147,10 +164,40 @@
             return;
         }
 
+        // The same upgrade is already under way, so a repeated tap must not send it again.
+        if (OneKeyWaitLeft() > 0)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that the stored levels are always the ones from before the
+        // upgrade.
+        RememberOneKey();
         // Sends the upgrade for the current hero with -1 as the second argument and the stored
         // m_equipType.
         XSingleton<UI_HeroModel>.Singleton.SendCEquipUp(XSingleton<HeroManager>.Singleton.m_curHeroID, -1, XSingleton<HeroManager>.Singleton.m_equipType);
-
+        RefreshOneKeyButton();
+    }
+
+	//刷新一键升级按钮的状态
+    void RefreshOneKeyButton()
+    {
+        float left = OneKeyWaitLeft();
+        // This only changes how the button looks. OneKeyUpgrade does its own check, because the
+        // click handler may still run on a disabled button.
+        Button upbtn = EquipInfo.m_upbtn.gameObject.GetComponent<Button>();
+        if (upbtn != null)
+        {
+            upbtn.interactable = left <= 0;
+        }
+
+        // No event may arrive after a failed request, so the button is checked again when the wait
+        // ends. The earlier schedule is cancelled first because this method runs on every refresh.
+        CancelInvoke("RefreshOneKeyButton");
+        if (left > 0)
+        {
+            Invoke("RefreshOneKeyButton", left);
+        }
     }
 
 	//一个格子的信息
@@ -208,6 +255,56 @@
         }
     }
 
+	//当前英雄和每个格子的等级
+    string OneKeyState()
+    {
+        // Read from the hero and not from m_heroByEquip, which is only as new as the last refresh.
+        Dictionary<int, EquipData> equips = XSingleton<HeroManager>.Singleton.GetCurHeroData().GetAllHeroByEquip();
+        string state = XSingleton<HeroManager>.Singleton.m_curHeroID.ToString();
+        // Walks the positions in order, so equal equipment always gives equal text.
+        for (int pos = 1; pos <= 6; pos++)
+        {
+            EquipData equipDate = null;
+            if (equips.TryGetValue(pos, out equipDate))
+            {
+                state += "|" + pos + ":" + equipDate.equip_curLev;
+            }
+        }
+        return state;
+    }
+
+	//一键升级还需等待的秒数，0表示可以发送
+    float OneKeyWaitLeft()
+    {
+        float sentTime = 0;
+        // A changed level or another hero gives a different state, which has no entry here.
+        if (m_oneKeySent.TryGetValue(OneKeyState(), out sentTime) == false)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, ONE_KEY_WAIT - (Time.realtimeSinceStartup - sentTime));
+    }
+
+	//记录一次一键升级
+    void RememberOneKey()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Entries whose wait is over no longer hold anything back, so they are dropped here.
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> sent in m_oneKeySent)
+        {
+            if (now - sent.Value >= ONE_KEY_WAIT)
+            {
+                expired.Add(sent.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            m_oneKeySent.Remove(expired[i]);
+        }
+        m_oneKeySent[OneKeyState()] = now;
+    }
+
 	//tips
     void NoTxtHandler(BaseEventData evt)
     {
